Code that pairs values with a table's COLUMNS array by position gets no help from DbNames when a name is not in that array, or when the table has no array at all. The mistake surfaces as a bare -1 or a misplaced value. DbNames should resolve a column's position for a given table and fail with a message naming the table and column at fault.

DbNames offers table names and column names as constants, plus COLUMNS arrays for some tables, and leaves the rest to whoever uses them. Code that needs the position of a column has to search the array itself. With the standard Array.IndexOf, a name missing from the array comes back as -1, and nothing in that result says which table or column was wrong. The trouble then shows up later, as an index error or a value bound to the wrong slot.

The miss is easy to hit because a declared constant looks like a listed one. Projects declares work_hours_per_day, yet its array comment speaks only of eleven names in declared order and does not mention that this one is left out. Searching that array for DbNames.Projects.work_hours_per_day gives -1 today. With the new lookup, GetColumnIndex("projects", "work_hours_per_day") throws an ArgumentException reading "Column 'work_hours_per_day' is not listed in the COLUMNS array of table 'projects'." I also want the Projects comment to state the omission, so the exception does not surprise anyone who reads the constants.

The tempting alternative is to put work_hours_per_day into the array. I rule that out here: code that walks the array by index would suddenly meet one more entry, and whether every such place could cope has to be checked separately. Another option is a small lookup inside each nested class, but that repeats the same check and message and still gives no answer for a table without an array. One method taking the table name covers both failures. Its switch uses the existing TABLE_ constants as case labels, so it adds no further copies of the table names.

The two failures deserve different messages. A known table without an array, such as "companies", gets "Table 'companies' has no COLUMNS array in DbNames.", and so does a misspelt table name or null, the latter with empty quotes. A bad column gets the message above. Each exception carries the matching parameter name, tableName or column. Matching is exact and case-sensitive, which suits callers that pass the constants. I use ArgumentException because both cases are wrong arguments, not a state of the database. The summary on DbNames says every member is a const string or a static readonly array, which stops being true, so it needs to mention the lookup.

The models use the constants in their Table and Column attributes, and those keep their values, so the mapping is unaffected. Existing code that searches an array itself keeps its present behaviour until it moves to the lookup. Tests should pin that every entry of each array resolves to its own position through the table's constant, that work_hours_per_day on projects throws with both names in the text, and that companies throws the table message with tableName as the parameter. The first of these also catches a case wired to the wrong array.

@@ -9,8 +9,8 @@
 namespace WorkingTimerApp.Core
 {
     /// <summary>
-    /// Every member is a const string or a static readonly array. Const values are compiled into
-    /// their callers.
+    /// Every member is a const string or a static readonly array, apart from the GetColumnIndex
+    /// lookup. Const values are compiled into their callers.
     /// </summary>
     public static class DbNames
     {
@@ -44,6 +44,38 @@
         public const string TABLE_PROJECTS = "projects";
         public const string TABLE_REQUESTS = "requests";
         public const string TABLE_WORK_DAYS = "work_days";
+
+        /// <summary>
+        /// Position of a column in the COLUMNS array of the given table, for code that pairs values
+        /// with that array by index. Throws ArgumentException when the table has no such array or
+        /// when the array does not list the column.
+        /// </summary>
+        public static int GetColumnIndex(string tableName, string column)
+        {
+            string[] columns;
+            switch (tableName)
+            {
+                case TABLE_DATA_CACHE: columns = DataCache.COLUMNS; break;
+                case TABLE_EVENTS: columns = Events.COLUMNS; break;
+                case TABLE_FINANCES: columns = FinanceModels.COLUMNS; break;
+                case TABLE_NOTES: columns = Notes.COLUMNS; break;
+                case TABLE_PERIOD_INFO: columns = PeriodInfo.COLUMNS; break;
+                case TABLE_PROJECTS: columns = Projects.COLUMNS; break;
+                case TABLE_REQUESTS: columns = Requests.COLUMNS; break;
+                case TABLE_WORK_DAYS: columns = WorkDays.COLUMNS; break;
+                default:
+                    throw new System.ArgumentException(
+                        $"Table '{tableName}' has no COLUMNS array in DbNames.", nameof(tableName));
+            }
+
+            int index = System.Array.IndexOf(columns, column);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    $"Column '{column}' is not listed in the COLUMNS array of table '{tableName}'.", nameof(column));
+            }
+            return index;
+        }
 
         /// <summary>
         /// Columns of the data cache table, mapped by DataCacheItem. data holds the JSON text and
@@ -224,7 +256,8 @@
             public const string work_hours_per_day = "work_hours_per_day";
 
             /// <summary>
-            /// Eleven names, in the order they are declared.
+            /// Eleven names, in the order they are declared. work_hours_per_day is not among them, so
+            /// GetColumnIndex rejects it.
             /// </summary>
             public static readonly string[] COLUMNS =
             {
